When a client times out, the server removes it from its client list, and every client that joined after it moves down one place. A player is tied to a client only by that place: the Player code asks for the id at its index and then for that id's input. So when the first of two clients drops, the second client's input starts driving the first player, and the second player goes idle. A client should keep its player for as long as it stays connected. A newcomer should take over a player left free by a client that timed out.

Today `GetClientId( index )` simply indexes `s_clients` and returns that entry's connection id, or 0 past the end. Its doc comment calls this the index-th client to join. That holds only while nobody leaves. `Update` drops a client silent for `Timeout` seconds with `s_clients.RemoveAt( i )`, and every later entry shifts down one place. The Player code passes `this.Index - 1` to `GetClientId` and feeds the result to `TryGetInput`, so the list position is in effect the player a client controls. A removal therefore hands a surviving client someone else's player in the middle of a match.

Take two clients, id 1 at position 0 and id 2 at position 1. Client 1 times out, and the list becomes just client 2. Now `GetClientId( 0 )` returns 2 and `GetClientId( 1 )` returns 0. Player 1 is suddenly steered by the second remote user, and player 2, which that user was controlling, gets no input. If a third client then connects, it is appended at position 1 and takes player 2, not the player that was actually vacated.

What I want is a stable slot per client. A slot is fixed when the client is first created in `HandleConnect` and released only when the client leaves the list. `GetClientId` should then look up the client occupying the requested slot instead of indexing the list. I will store the slot on `RemoteClient` rather than keep a separate id table, because a Connect from a known address past the handshake reuses the same `RemoteClient` but gives it a fresh id. A separate table would have to be patched at that point too. With the slot on the record, it carries over on its own, exactly as the list position does today.

Another approach the code suggests is to leave timed-out entries in `s_clients` as placeholders. Every loop here touches `client.Connection` or `client.State` directly, though: `TryGetInput`, `Find`, the snapshot loop, the event-acknowledgement loop and the address search in `HandleConnect`. Each would then need to skip the placeholders. Removal already frees the slot for free, so I keep it.

The free slot for a new client is the lowest number no current client holds. A small helper tries slots 0 through `s_clients.Count - 1` and falls back to `s_clients.Count`. Since the existing clients hold exactly `Count` distinct slots, one of the `Count + 1` candidates must be free. `HandleConnect` only creates a client after confirming `s_clients.Count < MaxClients`, so the slot it gets is always below `MaxClients`. When nobody ever leaves, the lowest free slot is always `Count`, which matches the position the new client would have had in the list. Joining order therefore maps to players exactly as it does now, and the network tests, which look clients up by id, see no difference.

There are a few edge cases. `GetClientId` returns 0 for a negative index, or for any slot nobody holds, as it does today for an index past the end. `TryGetInput( 0, … )` then finds nothing, because ids start at 1. A client still in the handshake holds its slot just as it held its list position, and `TryGetInput` still refuses its input until it is Active. `Stop` clears the list, so all slots are free again on the next `Start` without any extra reset.

Continuing the example under the new lines: client 1 has slot 0 and client 2 has slot 1. After client 1 times out, `GetClientId( 0 )` is 0 and `GetClientId( 1 )` is still 2, so player 2 keeps its user and player 1 simply stops receiving input. A third client connecting next takes slot 0 and drives player 1.

A test should join two clients, let the first go silent past `Timeout`, and check that `GetClientId( 1 )` still returns the second client's id while `GetClientId( 0 )` returns 0. It should then connect another client and check that it lands in slot 0. I also update the doc comment on `GetClientId`, since "index-th client to join" stops being accurate.

@@ -28,6 +28,11 @@
         {
             public ConnectionInfo Connection;
             public ServerClientState State;
+            /// <summary>
+            /// The player slot the client drives, from 0. Kept until the client leaves, so a client
+            /// timing out does not move the others onto different players.
+            /// </summary>
+            public int Slot;
             public int[] DraftPicks;
             public InputState Input;
             /// <summary>Highest event number the client is known to have.</summary>
@@ -111,11 +116,19 @@
         }
 
         /// <summary>
-        /// The id of the index-th client to join (from 0), or 0 when fewer have joined.
+        /// The id of the client in player slot index (from 0), or 0 when the slot is free. A client
+        /// keeps its slot until it leaves; a new client takes the lowest free one.
         /// </summary>
         public static int GetClientId( int index )
         {
-            return index >= 0 && index < s_clients.Count ? s_clients[index].Connection.Id : 0;
+            if ( index < 0 )
+                return 0;
+            foreach ( RemoteClient client in s_clients )
+            {
+                if ( client.Slot == index )
+                    return client.Connection.Id;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -295,7 +308,7 @@
                     return;
                 if ( client == null )
                 {
-                    client = new RemoteClient();
+                    client = new RemoteClient { Slot = FreeSlot() };
                     s_clients.Add( client );
                 }
                 client.Connection = new ConnectionInfo { Id = s_nextClientId++, Address = msg.Address, OutgoingSequence = 1 };
@@ -386,6 +399,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The lowest slot no client holds. The clients hold as many distinct slots as there are
+        /// clients, so one of the slots up to their count is free.
+        /// </summary>
+        static int FreeSlot()
+        {
+            for ( int slot = 0; slot < s_clients.Count; ++slot )
+            {
+                bool taken = false;
+                foreach ( RemoteClient client in s_clients )
+                {
+                    if ( client.Slot == slot )
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if ( !taken )
+                    return slot;
+            }
+            return s_clients.Count;
+        }
+
         static NetworkMessage NewMessage( IPlatformNetworkAddress address )
         {
             return new NetworkMessage { Address = address, Data = new byte[MaxMessageSize], Capacity = MaxMessageSize };
